The unit multiplier component can only ever be linked to an inventory once. Calling `SetReferenceInventory` a second time subscribes to inventory changes again and applies every item again. Switching to a different inventory leaves the old inventory's contributions on the world object, and the old inventory keeps changing it. There is no way to unlink an inventory, and the subscription outlives the component when it is destroyed.

The goal is for linking to be safe to repeat. It should also be possible to move the link to another inventory, or to drop it by passing null. A world object's unit multiplier should only ever reflect the items of the inventory it is currently linked to.

Today `SetReferenceInventory` does four things unconditionally. It stores the inventory, fetches `WorldObjectAssociated`, adds `OnInventoryModified` to `inventoryContentModified`, and runs `OnInventorySet`. `OnInventorySet` applies every item already inside as if it had just been added. Nothing is ever undone, so the method only behaves correctly the first time it is called on a given component.

Take a non-hunger item whose group gives 50 for the unit type. The first link adds 0.5 to the parent world object. Linking the same inventory again adds another 0.5, so the parent holds 1.0, and the handler is now subscribed twice. Removing the item later fires the handler twice, each time subtracting 0.5. The total drifts back to zero, but while the item sits inside it is counted double.

Linking a different inventory is worse. The first inventory's 0.5 stays on the parent for good. That inventory also still notifies the component, so adding or removing items in it keeps moving the parent's multiplier even though it is no longer the reference.

The fix is to give the component a proper detach step and route every relink through it.

When a different inventory, or null, is passed, the current one is detached first. Detaching unsubscribes `OnInventoryModified` and then withdraws each item still inside through the existing removal path, `UpdateGenerationMultiplier(wo, false)`. That path is already correct for both kinds of item:
- For non-hunger items it subtracts the same group percentage that adding contributed.
- For hunger-influenced items it discards the recomputed value and subtracts the amount stored on the item, then resets it. That stored amount includes whatever hunger halving or scale was in effect.

In the hunger example, an item at 50 with negative hunger stores 0.25 and the parent holds 0.25. Detaching subtracts exactly 0.25 and leaves the item's own stored multiplier at 0. If the item is later linked elsewhere, it starts clean.

Passing the inventory that is already linked becomes a no-op rather than a detach and reattach. I considered withdrawing and reapplying to force a recompute, but that would quietly lose scaling. Refreshes may have scaled a hunger item's stored contribution by a factor above 1; the spawn logic refreshes with `math.max(1, GetGroupUnitMultiplier(Animals) / 100f)`. `OnInventorySet` reapplies with a multiplier of 1, so a reattach would replace that scaled value with an unscaled one until the next refresh. Leaving things alone keeps today's totals intact and fixes only the doubling.

Passing null detaches and then asks the world units handler to reset the unit's values. This is the same `ForceResetValues` call the other paths make, so the totals reflect the withdrawal right away. When there was nothing to detach, passing null does nothing at all.

`worldObjectAssociated` is now fetched only when it is still null. That way the detach and the early-return paths can rely on it without calling `GetComponent` each time.

Destruction needs different treatment from relinking. On `OnDestroy` I only unsubscribe and do not withdraw contributions. The world object and the inventory are probably data that outlive the component, for example across a scene unload or a save. Stripping their multipliers just because the behaviour went away would change what is persisted. So the detach helper takes a flag that says whether to withdraw contributions. Relinking passes true and `OnDestroy` passes false. In both cases the stored inventory reference is cleared, so a later call starts from a known state.

`RefreshGenerationMultiplier` also needs attention once detaching exists. After a detach, `worldObjectAssociated` is set, so a refresh would run its remove-then-add on the item. For a hunger item this puts a fresh contribution back on the parent even though no inventory is linked. So refresh now returns early when no inventory is linked.

The early return does not break any caller that works today. Before the first link, `worldObjectAssociated` is unset, so a refresh at that point would already fail on `GetWorldObject`. Refreshing is only meaningful while linked. The spawn logic probably refreshes only items of the inventory it manages, which is linked by then, so it keeps getting exactly what it gets now. Its single-argument and two-argument calls still compile unchanged.

A few edge cases remain:
- `OnInventorySet` still returns early if `worldObjectAssociated` is missing. The detach step likewise skips withdrawing in that case and only unsubscribes, so it never dereferences a null association.
- Unsubscribing with `-=` is harmless whether or not the handler is currently attached, so the ordering in `OnDestroy` after an explicit null link is fine.
- Subscription order stays the same for the first link: subscribe, then apply contents, then reset values.

A test should pin down these behaviours:
- Linking the same inventory twice leaves the parent at a single item's contribution, and one later removal brings it back to zero.
- Moving from inventory A to inventory B removes A's contribution, and further changes in A no longer touch the parent.
- Linking null after A zeroes the parent and resets a hunger item's stored value.
- Destroying the component leaves the parent's value as it was, and changes to A afterwards are ignored.
- A refresh while unlinked changes nothing.

@@ -13,10 +13,29 @@
 
         WorldObjectAssociated worldObjectAssociated;
 
+        /// <summary>
+        /// Links this multiplier to an inventory. A previously linked inventory is detached first and the
+        /// contribution of its items is withdrawn, so an item is never counted twice. Passing the inventory
+        /// already linked does nothing; passing null only detaches the current one.
+        /// </summary>
         public void SetReferenceInventory(Inventory _inventory)
         {
+            if (inventory != null && inventory == _inventory)
+                return;
+
+            if (worldObjectAssociated == null)
+                worldObjectAssociated = GetComponent<WorldObjectAssociated>();
+
+            bool hadInventory = inventory != null;
+            DetachInventory(true);
+
             this.inventory = _inventory;
-            worldObjectAssociated = GetComponent<WorldObjectAssociated>();
+            if (inventory == null)
+            {
+                if (hadInventory)
+                    Managers.GetManager<WorldUnitsHandler>().GetUnit(worldUnitType).ForceResetValues();
+                return;
+            }
             inventory.inventoryContentModified += OnInventoryModified;
             OnInventorySet();
         }
@@ -33,6 +52,31 @@
                 UpdateGenerationMultiplier(wos[i]);
             }
             Managers.GetManager<WorldUnitsHandler>().GetUnit(worldUnitType).ForceResetValues();
+        }
+
+        void DetachInventory(bool withdrawContributions)
+        {
+            if (inventory == null)
+                return;
+
+            inventory.inventoryContentModified -= OnInventoryModified;
+            if (withdrawContributions && worldObjectAssociated != null)
+            {
+                // Each item still inside is withdrawn as if it had just been removed.
+                IReadOnlyList<WorldObject> wos = inventory.GetInsideWorldObjects();
+                for (int i = 0; i < wos.Count; i++)
+                {
+                    UpdateGenerationMultiplier(wos[i], false);
+                }
+            }
+            inventory = null;
+        }
+
+        void OnDestroy()
+        {
+            // Only stops listening: the world object may outlive this component, so its
+            // multipliers are left as they are.
+            DetachInventory(false);
         }
 
         void OnInventoryModified(WorldObject worldObjectModified, bool added)
@@ -78,10 +122,13 @@
 
         /// <summary>
         /// Removes and then re-adds so that a changed hunger state replaces the old contribution
-        /// without counting it twice.
+        /// without counting it twice. Does nothing while no inventory is linked.
         /// </summary>
         public void RefreshGenerationMultiplier(WorldObject wo, float multiplier = 1)
         {
+            if (inventory == null)
+                return;
+
             UpdateGenerationMultiplier(wo, false, multiplier);
             UpdateGenerationMultiplier(wo, true, multiplier);
             Managers.GetManager<WorldUnitsHandler>().GetUnit(worldUnitType).ForceResetValues();
